On systems older than Windows Vista, the dialog components drop the owner window they were given. The standard dialog can open over whichever window is active, and a ShowUserDialog handler cannot learn which window its own dialog should belong to. The standard dialog should open over the requested owner, and handlers should be able to read that owner from the component as UserDialogOwner. ICommonDialog.ShowDialog(object) should also honour an owner given as a raw IntPtr window handle, which it ignores today. A window hooked temporarily to act as owner must be let go even when showing the dialog fails.

The owner window reaches this class as hwndOwner, and what happens to it next depends on the operating system. On the form path, ShowDialog turns the handle into an IWin32Window and passes that to the form. On the older path nothing reads the handle: the else branch of RunDialog raises ShowUserDialog with arguments built only from this component, and if nobody handles the event it calls defDialog.ShowDialog() with no argument.

That parameterless call is the core of the problem. WinForms then picks the active window as the owner. Often that happens to be the window the caller meant, which hides the defect. When a caller names a form that is not active, the standard dialog becomes modal to the wrong window and the intended one stays usable behind it.

A ShowUserDialog handler is no better off. It exists so that an application can show a dialog of its own, and such a dialog needs an owner as much as the standard one does. The handler receives the component as sender, but today the branch that raises the event stores the owner nowhere, so the handler has to guess.

The same weakness shows at the interface entry point. ICommonDialog.ShowDialog takes an object, tests it with "as IWin32Window", and treats everything else as no owner. A host that is not built on WinForms usually has only a window handle. A boxed IntPtr fails that test, so the dialog opens without the requested owner and nothing tells the caller.

The resolution code already in ShowDialog is the right logic. It asks Control.FromHandle first, then NativeWindow.FromHandle, and only then attaches a temporary NativeWindow. It has one flaw of its own: ReleaseHandle comes after form.ShowDialog with no finally around it, so an exception from the form leaves the foreign window subclassed by an object nobody will clean up.

Three places now need that resolution, so I move it into a small private disposable class, OwnerWindowScope. Its constructor resolves the handle, its Window property gives the result, and Dispose releases the temporary window if there is one. Copying the block into the older path would be shorter at first, but it would repeat the missing cleanup. A helper that only returns a window would leave every caller tracking whether the window is temporary, which is what the temporaryOwner flag does now.

ShowDialog keeps its signature, because it is internal and virtual and something may override it; I still have to check whether anything does. Inside, it opens the scope and returns what form.ShowDialog(settings, owner.Window) gives. A zero handle leaves Window null, so the form still receives a null owner as it does now. Controls and already attached native windows resolve in the same order as before.

For the older path I move the else branch into RunLegacyDialog, with one scope that spans both the handler and the standard dialog. The decisions stay the same. If a handler sets Handled, its DialogResult is used. If there is no subscriber or Handled stays false, the default dialog is shown and its result wins. If CreateDefaultDialog returns null, the run returned false directly; now the method returns Cancel, which RunDialog compares with OK and also turns into false. XtraFolderBrowserDialog overrides CreateDefaultDialog, and both it and XtraFileDialogBase override the two hooks around the default dialog, so those calls keep their order: initialise, show, copy values back, whatever the result.

The handler finds the owner in a new read-only property on the component, UserDialogOwner. The event arguments would be the natural home, but their constructor takes only the dialog and the type belongs to a different part of the program, while the sender is already this component. The property is set just before the event is raised and put back in a finally block. I restore the previous value instead of writing null because a handler could run the same component again, and the outer handler should still see its own owner afterwards. It is hidden from the property grid and from designer serialization, since it only means something while an event is being raised.

Take a caller on an older system that passes form A while form B is active, with no handler attached. Under the present code the else branch calls defDialog.ShowDialog(), so the dialog belongs to B. With the new code hwndOwner is A's handle, Control.FromHandle returns A, and defDialog.ShowDialog(owner) makes A the owner. With a handler attached, UserDialogOwner is A during the event and null once it finishes.

Now take a host that passes the boxed handle of a native window no WinForms object knows. Today the cast gives null and the call becomes base.ShowDialog(). With the new code, ShowDialogOverHandle attaches a temporary NativeWindow and calls base.ShowDialog with it. When RunDialog later resolves the same handle, NativeWindow.FromHandle finds that attached window, so the inner scope attaches nothing and only the outer one releases. A boxed IntPtr.Zero gives a null Window and so behaves as no owner, as now.

The behaviour change with handles deserves some care. Any code that passes a boxed handle today gets an unowned dialog and would now get an owned one, which is the purpose. A handle to a window that no longer exists probably fails inside WinForms instead of being ignored, and I think that is right for an owner the caller named explicitly. Values that are neither an IntPtr nor an IWin32Window still fall through to the ownerless call.

I leave the WinForms overloads alone, because base.ShowDialog already accepts an IWin32Window and hands its handle to RunDialog. I also do not subclass the foreign window in any new way: the temporary NativeWindow is what the form path attaches already, so the older path and the handle entry point take on a known technique. The comments that describe owner resolution, the event and the default dialog change with the code, because several of them would otherwise be false or incomplete.

Tests should pin the scope through ShowDialog first: a fake form that throws for a foreign handle, followed by a check that NativeWindow.FromHandle returns null for it. A second test should call the interface method with a boxed handle and check that the form receives an owner with that handle, and a third should use IntPtr.Zero. The older path depends on OSHelper.IsWinVistaOrHigher, so checking it probably needs an old system or a way to substitute that answer; there, a default dialog that records its owner, and a handler that reads UserDialogOwner, would cover the rest.

@@ -3,9 +3,10 @@
  * path. On Windows Vista or newer, the form from a subclass's CreateForm is shown with a
  * BaseDialogSettings snapshot of this component's properties, and the outcome goes to
  * DialogClosed. On older systems a ShowUserDialog handler may take over; otherwise a standard
- * CommonDialog supplied by the subclass is shown and its values are copied back. ResetProperties
- * sets the defaults that the DefaultValue attributes declare, and the ICommonDialog members adapt
- * the standard ShowDialog and HelpRequest to that interface.
+ * CommonDialog supplied by the subclass is shown and its values are copied back. Both paths use
+ * the owner window passed to RunDialog, which OwnerWindowScope resolves from its handle.
+ * ResetProperties sets the defaults that the DefaultValue attributes declare, and the
+ * ICommonDialog members adapt the standard ShowDialog and HelpRequest to that interface.
  */
 #region Using directives
 
@@ -77,31 +78,14 @@
 		}
 
 		/// <summary>
-		/// Resolves the owner handle to a WinForms control first, then to a NativeWindow already
-		/// attached to it. For any other window it attaches a temporary NativeWindow and releases
-		/// the handle after the form closes. A zero handle shows the form with a null owner.
+		/// Shows the form over the window behind hwndOwner. The scope ends when the form closes or
+		/// throws, so a temporarily attached handle is released either way. A zero handle shows the
+		/// form with a null owner.
 		/// </summary>
 		internal virtual DialogResultInfo ShowDialog(IDialogForm form, IntPtr hwndOwner, BaseDialogSettings settings) {
-			IWin32Window owner = null;
-			bool temporaryOwner = false;
-			System.Windows.Forms.NativeWindow nativeWindow = null;
-			if (hwndOwner != IntPtr.Zero) {
-				IWin32Window dialogOwner = Control.FromHandle(hwndOwner);
-				owner = dialogOwner ?? NativeWindow.FromHandle(hwndOwner);
-				if (owner == null) {
-					temporaryOwner = true;
-					nativeWindow = new System.Windows.Forms.NativeWindow();
-					nativeWindow.AssignHandle(hwndOwner);
-					owner = nativeWindow;
-				}
-			}
-
-			var result = form.ShowDialog(settings, owner);
-
-			if (temporaryOwner && nativeWindow != null)
-				nativeWindow.ReleaseHandle();
-
-			return result;
+			using (var owner = new OwnerWindowScope(hwndOwner)) {
+				return form.ShowDialog(settings, owner.Window);
+			}
 		}
 
 		/// <summary>
@@ -123,31 +107,7 @@
 					DialogClosed(info);
 				}
 			} else {
-				// With no subscriber, or when a handler leaves Handled false, the default dialog
-				// is shown and its result replaces any result the handler set.
-				bool isHandled = false;
-
-				if (ShowUserDialog != null) {
-					var eventArgs = new UserDialogEventArgs(this);
-					ShowUserDialog(this, eventArgs);
-					isHandled = eventArgs.Handled;
-					dialogResult = eventArgs.DialogResult;
-				}
-
-				if (!isHandled) {
-					CommonDialog defDialog = CreateDefaultDialog();
-					if (defDialog == null) {
-						return false;
-					}
-
-					using (defDialog) {
-						InitializeDefaultDialog(defDialog);
-						dialogResult = defDialog.ShowDialog();
-						// Runs after ShowDialog returns whatever the result, so subclasses copy
-						// values back even after Cancel.
-						SetPropertiesAfterShowDefaultDialog(defDialog);
-					}
-				}
+				dialogResult = RunLegacyDialog(hwndOwner);
 			}
 			result = dialogResult == global::System.Windows.Forms.DialogResult.OK;
 			return result;
@@ -206,7 +166,8 @@
 
 		#region Events
 		/// <summary>
-		/// Raised only on the pre-Vista path in RunDialog.
+		/// Raised only on the pre-Vista path of RunDialog. A handler that shows its own dialog can
+		/// read the window to show it over from UserDialogOwner.
 		/// </summary>
 		[DXCategory("Events")]
 		public event EventHandler<UserDialogEventArgs> ShowUserDialog;
@@ -215,8 +176,9 @@
 		#region UserDialog
 
 		/// <summary>
-		/// Standard dialog for the legacy path. Subclasses create it, RunDialog disposes it, and
-		/// the base returns null, which ends the run with false.
+		/// Standard dialog for the legacy path. Subclasses create it, ShowDefaultDialog shows it
+		/// over the owner window and disposes it, and the base returns null, which ends the run
+		/// with false.
 		/// </summary>
 		protected virtual CommonDialog CreateDefaultDialog() {
 			return null;
@@ -225,6 +187,54 @@
 		protected virtual void InitializeDefaultDialog(CommonDialog defaultDialog) {
 		}
 		protected virtual void SetPropertiesAfterShowDefaultDialog(CommonDialog defaultDialog) {
+		}
+
+		/// <summary>
+		/// With no subscriber, or when a handler leaves Handled false, the default dialog is shown
+		/// and its result replaces any result the handler set. Both get the same owner window.
+		/// </summary>
+		private global::System.Windows.Forms.DialogResult RunLegacyDialog(IntPtr hwndOwner) {
+			using (var owner = new OwnerWindowScope(hwndOwner)) {
+				if (ShowUserDialog != null) {
+					UserDialogEventArgs eventArgs = RaiseShowUserDialog(owner.Window);
+					if (eventArgs.Handled) {
+						return eventArgs.DialogResult;
+					}
+				}
+				return ShowDefaultDialog(owner.Window);
+			}
+		}
+
+		/// <summary>
+		/// Restores the previous UserDialogOwner rather than null, because a handler may run this
+		/// component again while it handles the event.
+		/// </summary>
+		private UserDialogEventArgs RaiseShowUserDialog(IWin32Window owner) {
+			var eventArgs = new UserDialogEventArgs(this);
+			IWin32Window previousOwner = UserDialogOwner;
+			UserDialogOwner = owner;
+			try {
+				ShowUserDialog(this, eventArgs);
+			} finally {
+				UserDialogOwner = previousOwner;
+			}
+			return eventArgs;
+		}
+
+		private global::System.Windows.Forms.DialogResult ShowDefaultDialog(IWin32Window owner) {
+			CommonDialog defDialog = CreateDefaultDialog();
+			if (defDialog == null) {
+				return global::System.Windows.Forms.DialogResult.Cancel;
+			}
+
+			using (defDialog) {
+				InitializeDefaultDialog(defDialog);
+				var dialogResult = defDialog.ShowDialog(owner);
+				// Runs after ShowDialog returns whatever the result, so subclasses copy values
+				// back even after Cancel.
+				SetPropertiesAfterShowDefaultDialog(defDialog);
+				return dialogResult;
+			}
 		}
 		#endregion
 
@@ -251,6 +261,14 @@
 		/// </summary>
 		protected virtual string DefaultTitle { get { return string.Empty; } }
 
+		/// <summary>
+		/// The window a ShowUserDialog handler should use as owner of its dialog. Set only while
+		/// the event is being raised, and null when the run has no owner.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public IWin32Window UserDialogOwner { get; private set; }
+
 		[DefaultValue(true)]
 		[DXCategory("Behavior")]
 		public bool KeepPosition { get; set; }
@@ -281,10 +299,14 @@
 
 		#region Show Dialog
 		/// <summary>
-		/// An owner that is not an IWin32Window, including null, shows the dialog without an owner;
-		/// either way Convert maps the WinForms result.
+		/// The owner may be an IWin32Window or a window handle passed as an IntPtr. Anything else,
+		/// including null, shows the dialog without an owner; in every case Convert maps the
+		/// WinForms result.
 		/// </summary>
 		DevExpress.Utils.CommonDialogs.Internal.DialogResult ICommonDialog.ShowDialog(object owner) {
+			if (owner is IntPtr) {
+				return ShowDialogOverHandle((IntPtr)owner);
+			}
 			var ownerWindow = owner as IWin32Window;
 			var dialogResult = (ownerWindow == null) ? base.ShowDialog() : base.ShowDialog(ownerWindow);
 			return Convert(dialogResult);
@@ -319,6 +341,15 @@
 					return DialogResult.None;
 			}
 		}
+
+		/// <summary>
+		/// A zero handle resolves to a null window, which is the same as showing without an owner.
+		/// </summary>
+		private DialogResult ShowDialogOverHandle(IntPtr hwndOwner) {
+			using (var owner = new OwnerWindowScope(hwndOwner)) {
+				return Convert(base.ShowDialog(owner.Window));
+			}
+		}
 		#endregion
 
 		#region Force initialize
@@ -353,6 +384,39 @@
 		event EventHandler ICommonDialog.HelpRequest {
 			add { HelpRequest += value; }
 			remove { HelpRequest -= value; }
+		}
+		#endregion
+
+		#region OwnerWindowScope
+		/// <summary>
+		/// Resolves an owner handle for as long as a dialog is shown: to a WinForms control first,
+		/// then to a NativeWindow already attached to it. Any other window gets a temporary
+		/// NativeWindow, which Dispose releases. Window stays null for a zero handle.
+		/// </summary>
+		private sealed class OwnerWindowScope : IDisposable {
+			private NativeWindow temporaryWindow;
+
+			public OwnerWindowScope(IntPtr handle) {
+				if (handle == IntPtr.Zero) {
+					return;
+				}
+				IWin32Window control = Control.FromHandle(handle);
+				Window = control ?? NativeWindow.FromHandle(handle);
+				if (Window == null) {
+					temporaryWindow = new NativeWindow();
+					temporaryWindow.AssignHandle(handle);
+					Window = temporaryWindow;
+				}
+			}
+
+			public IWin32Window Window { get; private set; }
+
+			public void Dispose() {
+				if (temporaryWindow != null) {
+					temporaryWindow.ReleaseHandle();
+					temporaryWindow = null;
+				}
+			}
 		}
 		#endregion
 	}
